Reassigning many jobs at once gives poor feedback about the jobs that keep their old assignee. If held jobs are skipped because the user lacks the held-job privilege, one generic message appears at the end, and it does not say which jobs were skipped. If a job fails to store, a separate warning pops up in the middle of the run for each failure. With a large selection the user cannot tell which jobs need attention. After a bulk reassignment there should be one warning that names every job left unchanged, held or failed, and no dialog when all jobs succeed.

Today OnClick walks the selected jobs and has two ways of leaving a job unchanged. The first is the held-job check: when `((IJTXJobHolds)job).Holds.Count > 0` and `m_bCanUpdateHeldJob` is false, it sets `anyFailedToUpdate = true` and goes on to the next job. After the loop, `if (anyFailedToUpdate)` shows `Resources.UnableToUpdate` once. That message has no caption and no icon, and it carries no job identity at all. The second is the catch block. Any exception inside the try, whether from the holds lookup, the assignment setters, logging, the notification or `job.Store()`, calls `MessageBox.Show` right away. The exception text is the body and `Resources.ErrorAssigningJob` formatted with the job's ID and name is the caption.

So the feedback is weakest where the selection is largest. If ten of forty selected jobs are held, the user learns only that some were not updated and has to compare assignees by hand to find them. If several jobs fail, the run stops on a modal dialog for each one, and the messages are gone by the time the loop ends. The comment above the held check already states the intent: one summary message after the loop, not one per job. That intent covers only held jobs, and even there the summary has no content.

What I want is a single warning after the loop that names every job left unchanged. Held jobs come first, under the existing `Resources.UnableToUpdate` text, one indented line each with ID and name. The jobs whose processing threw come next, each on its own line with the same ID-and-name text `Resources.ErrorAssigningJob` produces today, followed by the exception message. When nothing was skipped and nothing failed, no dialog appears. The held-only case shows one dialog, as it does now.

To get there, the boolean has to become two collections. Held jobs can be kept as `IJTXJob` references and described when the summary is built. A failed job is best turned into its line inside the catch block, because the exception message exists only there. Storing the exception objects instead would also work, but the caller would then need to know how to word them. Formatting in place keeps the per-failure wording exactly as the old caption produced it, with ": " and the message appended.

The summary goes into a small private helper next to the command overrides rather than inline at the end of OnClick. OnClick is already long. The message assembly has its own branches: empty input, held only, failures only, both groups. A separate method keeps those branches readable. It is an instance method because it uses `m_strCaption` as the dialog caption, which is the command's own "assign selected jobs" caption set in the constructor. That fits a dialog summarising the whole command better than any one job's error caption.

I use a `StringBuilder` to build the text, so `using System.Text;` has to join the imports. Each line goes in with `AppendLine`. A blank line separates the two groups only when both are present, which is why the helper checks `sbMessage.Length > 0` before the failure group. The trailing newline from the last `AppendLine` is trimmed with `TrimEnd()` so the dialog does not end on an empty line.

A fresh helper also gives the held-job message an icon and a caption it never had: `MessageBoxButtons.OK` with `MessageBoxIcon.Warning`, the same pair the failure dialogs used. That is a visible change for the held-only case. It is deliberate, because a user who sees held and failed jobs in one dialog should get one consistent presentation.

Take three selected jobs as an example. Job 12 is held and the user lacks the held-job privilege, job 15 throws when stored, and job 20 succeeds. Under the present lines the user first gets a warning during the loop whose body is job 15's exception text and whose caption names job 15. After the loop comes a second, bare dialog with the `UnableToUpdate` text and no mention of job 12. Under the new lines the loop runs without interruption. Then one warning appears, captioned with the command caption. It holds the `UnableToUpdate` text, an indented line "12 - <name>", a blank line, and the formatted `ErrorAssigningJob` text for job 15 followed by ": " and the exception message.

Second example: two selected jobs, both assigned cleanly. Today `anyFailedToUpdate` stays false and no dialog appears. With the new lines both collections are empty and the helper returns at its first check, so again no dialog. The success path stays silent, as it should.

Some edge cases. An exception thrown by the holds lookup itself still lands in the catch block, so such a job is listed as a failure, not as held. That matches today's routing, where it reached the per-job warning. A job whose `Store()` throws after `AssignedTo` and `AssignedType` were already set on the object keeps those in-memory values, exactly as now. The only difference is that the report comes later. The catch block still reads `job.ID` and `job.Name` as the old one did. The helper reads them again for held jobs after the loop. Those are plain property reads on objects the loop just used, so they probably do not throw. That is the same assumption the old catch made.

A very large selection could produce a tall dialog. I accept that. The alternative is a truncated list, which throws away exactly the information this change is meant to provide. If it ever becomes a problem, a cap with a "and N more" line could go into the helper without touching the loop.

No names that other code depends on change. The class name, `OnClick`, `Enabled` and `Attach` keep their signatures. The program's main form refers to the command by name and the job tests trigger it with a click, and both still find it. The new helper is private. The processing order, what gets logged and notified, and when `Store()` runs all stay as they are. Only the timing and shape of the user-facing messages change. Comments that would become false need mending: the file header should say that skipped or failed jobs are named in one warning after the loop, and the comments at the held check and in the catch block describe per-job recording instead of a flag and an immediate dialog.

For tests, the useful checks are these. With all jobs assignable and storable, no message box appears. With one held job and no held-job privilege, exactly one warning appears, containing the `UnableToUpdate` text and that job's ID and name, and the job's assignee is unchanged. With one job whose store throws, no dialog appears before the loop ends, and the one warning afterwards contains the formatted `ErrorAssigningJob` text and the exception message. With both a held and a failing job, a single dialog lists the held group before the failure group, separated by a blank line. A test that clicks the command with several jobs selected should also confirm that the jobs that were not skipped and did not fail still end up with the chosen assignee.

@@ -3,11 +3,13 @@
  * caches two privilege flags from ConfigurationCache. Enabled fetches the job view panel on first
  * use and turns the command on only for a job view, the assign-any privilege and a non-empty
  * selection. OnClick seeds the dialog from a lone selected job, applies the choice to each job,
- * logs and notifies only when the assignee name changes, and stores each job. OnClick relies on
+ * logs and notifies only when the assignee name changes, and stores each job. Jobs it skips as
+ * held or fails to update are named together in one warning after the loop. OnClick relies on
  * Enabled having been read first, since only Enabled sets the panel field.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using ESRI.ArcGIS.JTX;
@@ -54,6 +56,48 @@
 			m_bCanUpdateHeldJob = ConfigurationCache.HasPrivilege(Constants.PRIV_CAN_UPDATE_PROPS_FOR_HELD_JOBS);
 		}
 
+		#region helper methods
+		/// <summary>
+		/// Shows one warning naming every selected job that kept its old assignment: first the held
+		/// jobs the user may not update, then the jobs whose update threw. Shows nothing when every
+		/// job was updated.
+		/// </summary>
+		private void ShowUnassignedJobsSummary(List<IJTXJob> ipHeldJobs, List<string> failedJobs)
+		{
+			if (ipHeldJobs.Count == 0 && failedJobs.Count == 0)
+				return;
+
+			StringBuilder sbMessage = new StringBuilder();
+
+			if (ipHeldJobs.Count > 0)
+			{
+				sbMessage.AppendLine(Resources.UnableToUpdate);
+				foreach (IJTXJob job in ipHeldJobs)
+				{
+					sbMessage.AppendLine(string.Format("    {0} - {1}", job.ID.ToString(), job.Name));
+				}
+			}
+
+			if (failedJobs.Count > 0)
+			{
+				// Keep the two groups apart when both are present.
+				if (sbMessage.Length > 0)
+					sbMessage.AppendLine();
+
+				foreach (string strFailure in failedJobs)
+				{
+					sbMessage.AppendLine(strFailure);
+				}
+			}
+
+			MessageBox.Show(
+				sbMessage.ToString().TrimEnd(),
+				m_strCaption,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+		}
+		#endregion // helper methods
+
 		#region BaseCommand overrides
 		public override void OnClick()
 		{
@@ -75,18 +119,21 @@
 			{
 				List<IJTXJob> ipSelectedJobs = m_ipJobViewPanel.SelectedJobs;
 
-				bool anyFailedToUpdate = false;
+				// Jobs left unchanged are gathered here and reported together once the loop has
+				// finished, so the user learns which jobs kept their old assignment.
+				List<IJTXJob> ipHeldJobs = new List<IJTXJob>();
+				List<string> failedJobs = new List<string>();
 				foreach(IJTXJob job in ipSelectedJobs)
 				{
 					// If user cannot modify a held job and job is held then skip it.
 					try
 					{
 						// A held job is skipped unchanged and unstored when the user lacks the
-						// held-job privilege. The flag drives a single summary message after the
-						// loop instead of one per job.
+						// held-job privilege. It is remembered so the single summary after the
+						// loop can name it.
 						if (((IJTXJobHolds)job).Holds.Count > 0 && !m_bCanUpdateHeldJob)
 						{
-							anyFailedToUpdate = true;
+							ipHeldJobs.Add(job);
 							continue;
 						}
 
@@ -122,18 +169,15 @@
 					}
 					catch (Exception ex)
 					{
-						// A failure on one job shows a warning naming its ID and name, and the
-						// loop goes on to the next job.
-						MessageBox.Show(
-							ex.Message, 
+						// A failure on one job is recorded with its ID, name and error text, and
+						// the loop goes on to the next job. All failures appear in the summary.
+						failedJobs.Add(string.Format("{0}: {1}",
 							string.Format(Resources.ErrorAssigningJob, job.ID.ToString(), job.Name),
-							MessageBoxButtons.OK, 
-							MessageBoxIcon.Warning);
+							ex.Message));
 					}
 				}
 
-				if (anyFailedToUpdate)
-					MessageBox.Show(Resources.UnableToUpdate);
+				ShowUnassignedJobsSummary(ipHeldJobs, failedJobs);
 				}
 		}
 
